The example host gives no guidance when a command line is short. Typing `delete grid`, `calendar summary 2024-01-01` or `click Save from` makes the command read past the end of its word list, and all the user sees is `error:` followed by the list indexer's out-of-range message, which does not name the command or say what it expects. There is also no way to ask the host which commands exist. A short command should print the usage of that command instead, and `help` should list every command, or show one command's usage.

Execute splits the line into words and goes straight into a switch on the first word. Each case indexes into the list: `delete` reads `w[1]` and `w[2]`, `zoom` the same, `user`, `set`, `select`, `tab` and `answer` read `w[1]`. The comment above the switch admits the consequence: a command with too few words throws from the list indexer, and the catch logs `"error: " + e.Message`. That message is the framework's generic out-of-range text. It names neither the command nor the words it wanted, so someone writing a script for the host has to guess what went wrong.

The calendar command has the same problem, and there it is worse because each subcommand needs a different number of words. `zoom` reads `w[2]`, `reschedule` reads `w[2]`, `w[3]` and `w[4]`, and summary or detail read `w[2]` and `w[3]` as dates. So `calendar summary 2024-01-01` fails with the same opaque message. Something like `calendar summary completed` fails differently, because `completed` reaches `DateTime.Parse`.

`click` has a quieter hole. When the first `from` is the last word, `w[from + 1]` is past the end of the list. `click Save from` therefore throws, even though it is long enough to name a button.

The host also has no way to discover commands. `help` falls through to the default case and prints `unknown command help`. The only description of the command language lives in code comments.

I want one table that knows every command by name, gives the least number of words its line needs (the command name included), and gives one or more usage lines. Execute looks the command up before the switch. If the line is shorter than the table allows, Execute does not run the command and puts the usage text in `output`. Execute already appends `output` after the log lines, so the usage shows up the same way `show` and the `no calendar open` reply do. The table also feeds a new `help` case: `help` alone prints `commands:` followed by every usage line, indented, and `help NAME` prints that command's usage lines.

I keep the table as an array in the order the switch lists the commands, with `help` last, and search it with FirstOrDefault. A Dictionary would make the listing order depend on enumeration order, which it does not promise. With about fifteen entries, a linear search costs nothing. Each entry is a small nested class holding the name, the least word count and a params array of usage lines. The calendar needs four usage lines, one for each form, and every other command needs one.

I also weighed putting a separate length check in each case. That would spread the same pattern over a dozen places, and `help` would still need its own list of usages that could drift from the checks. I also considered throwing an exception with a usage message and letting the catch log it, but then every usage line would start with `error: usage:`. Setting `output` keeps the short-line reply plain. To avoid re-indenting the whole switch, I let it hang off an `else`: `if (info != null && w.Count < info.Words) output = Usage(info); else switch (w[0])`. Unknown words still find no table entry and reach the default case, so `unknown command X` stays exactly as it is.

The minimums follow from what each case reads. `user`, `tab` and `answer` need 2. `open`, `select` and `click` need 2, because their remaining words are optional. `set` needs 2, since with no value `string.Join` of nothing already gives an empty string, and I do not want to change what that does today. `delete` and `zoom` need 3. `prev`, `next`, `edit`, `show` and `help` need 1, because `prev` and `next` already check `w.Count > 1` themselves.

The calendar is the awkward one. Its whole method returns `no calendar open` before it looks at any word after the first, so a bare `calendar` with no calendar open prints that today. If the table asked for 2 words, that line would print a usage instead. So the table asks for 1, and Calendar checks its own subcommands right after the null check. It works out the words it needs: 2 when there is no subcommand, 3 for `zoom`, 5 for `reschedule`, and 4 otherwise. If the line is shorter, it returns the calendar usage lines, and Execute puts that return value in `output`. The "otherwise" keeps today's leniency, where any word other than `zoom` or `reschedule` is treated as detail unless it is `summary`. The usage names only `summary` and `detail`, but I do not reject other words, because that would change output for lines that work now.

For `click`, the existing `IndexOf("from")` finds the first `from`. If that index equals `w.Count - 1`, there is no word after it, and the case sets `output` to the click usage instead of calling Click. The table already guarantees at least 2 words, so `from` can only be the last word when its index is at least 1, and a missing `from` gives -1, which never equals `w.Count - 1`. Lines like `click Save 5 true from grid` still call `Click("Save", [5, true], "grid")` exactly as the comment says. I add one sentence to that comment for the new case.

Here are two concrete lines. `delete grid` today logs `error: ` followed by the indexer's message. Afterwards the output is `usage: delete NAME WORD`, and Browser.Delete is never called. With a calendar open, `calendar summary 2024-01-01` today logs the same kind of indexer error. Afterwards it prints four lines: `usage: calendar summary FROM TO [completed] [unassigned]`, `usage: calendar detail FROM TO [completed] [unassigned]`, `usage: calendar zoom KEY` and `usage: calendar reschedule KEY WORD DATE`. No CalendarItemCollection is built and `b.Finish` is not reached, so the shared `s_NoItems` is untouched. A full line such as `calendar summary 2024-01-01 2024-01-31 completed` passes the check and runs as before.

The placeholders in the usage lines are deliberately neutral, like NAME, WORD, ARG and KEY. They describe the shape of the line rather than claiming what each browser method does with its arguments. For reschedule, the second value goes into OnRescheduleItem as a plain string, so WORD is the honest label. `set` and `select` show `[WORD...]`, `open` and `click` show `[ARG...]`, because their words go through Arg and become ints, bools or null.

The comment above the switch has to change, because it describes today's behaviour. The new comment says a short line returns its usage instead of reaching the indexer, and that any other exception is still logged as `error: ...`. Date parse failures for well-formed calendar lines, and whatever the browser throws, still go through the catch as before.

The test harness feeds lines to Execute one at a time and looks at the returned text, so the places worth pinning down are those where the text changes. Each short command should give exactly its usage line and should not reach the browser. `help` should start with `commands:` and list the calendar's four forms, and `help delete` should give `usage: delete NAME WORD`. `help nothing` should give `unknown command nothing`. `click Save from` should give the click usage. A bare `calendar` with no calendar open should still say `no calendar open`. Full-length lines of every command should print what they printed before.

@@ -21,6 +21,34 @@
 		/// </summary>
 		private static readonly CalendarItemCollection s_NoItems = new CalendarItemCollection(DateTime.Today, DateTime.Today);
 
+		/// <summary>
+		/// Every command Execute knows, in the order "help" lists them. The number is the least
+		/// count of words the line needs, the command name included; a shorter line prints the
+		/// usage instead of running. Calendar checks its own subcommands, so it asks for one.
+		/// </summary>
+		private static readonly CommandInfo[] s_Commands =
+		{
+			new CommandInfo("user", 2, "user NAME"),
+			new CommandInfo("open", 2, "open NAME [ARG...]"),
+			new CommandInfo("set", 2, "set NAME [WORD...]"),
+			new CommandInfo("select", 2, "select NAME [WORD...]"),
+			new CommandInfo("delete", 3, "delete NAME WORD"),
+			new CommandInfo("zoom", 3, "zoom NAME WORD"),
+			new CommandInfo("click", 2, "click NAME [ARG...] [from WORD]"),
+			new CommandInfo("tab", 2, "tab NAME"),
+			new CommandInfo("answer", 2, "answer WORD"),
+			new CommandInfo("prev", 1, "prev [ARG]"),
+			new CommandInfo("next", 1, "next [ARG]"),
+			new CommandInfo("edit", 1, "edit"),
+			new CommandInfo("calendar", 1,
+				"calendar summary FROM TO [completed] [unassigned]",
+				"calendar detail FROM TO [completed] [unassigned]",
+				"calendar zoom KEY",
+				"calendar reschedule KEY WORD DATE"),
+			new CommandInfo("show", 1, "show"),
+			new CommandInfo("help", 1, "help [COMMAND]"),
+		};
+
 		public static int Main(string[] args)
 		{
 			// "--db FILE" sets the path. Without it, Database.Path keeps whatever value it already
@@ -77,6 +105,25 @@
 			return word == "null" ? null : word;
 		}
 
+		private static CommandInfo Find(string name)
+		{
+			return s_Commands.FirstOrDefault(c => c.Name == name);
+		}
+
+		/// <summary>One "usage: ..." line for each form of the command.</summary>
+		private static string Usage(CommandInfo info)
+		{
+			return string.Join(Environment.NewLine, info.Usage.Select(u => "usage: " + u));
+		}
+
+		/// <summary>"help" lists every form of every command; "help NAME" gives the usage of one.</summary>
+		private static string Help(List<string> w)
+		{
+			if (w.Count < 2) return "commands:" + Environment.NewLine + string.Join(Environment.NewLine, s_Commands.SelectMany(c => c.Usage).Select(u => "  " + u));
+			CommandInfo info = Find(w[1]);
+			return info == null ? "unknown command " + w[1] : Usage(info);
+		}
+
 		/// <summary>Runs one command and returns what it printed.</summary>
 		public static string Execute(string line)
 		{
@@ -85,9 +132,12 @@
 			string output = null;
 			try
 			{
-				// A command with too few words throws from the list indexer, and the catch below
-				// logs that exception as "error: ...".
-				switch (w[0])
+				// A command with fewer words than s_Commands asks for is not run; its usage is
+				// returned instead, so a short line never reaches the list indexer. Any other
+				// exception is still logged by the catch below as "error: ...".
+				CommandInfo info = Find(w[0]);
+				if (info != null && w.Count < info.Words) output = Usage(info);
+				else switch (w[0])
 				{
 					case "user": b.SignIn(w[1]); break;
 					case "open": b.Open(w[1], w.Skip(2).Select(Arg).ToArray()); break;
@@ -101,8 +151,10 @@
 						int from = w.IndexOf("from");
 						// Words between the name and "from" become the arguments, and the word
 						// after "from" is the third parameter. For example, "click Save 5 true
-						// from grid" calls Click("Save", [5, true], "grid").
-						b.Click(w[1], w.Skip(2).Take((from < 0 ? w.Count : from) - 2).Select(Arg).ToArray(), from < 0 ? null : w[from + 1]);
+						// from grid" calls Click("Save", [5, true], "grid"). A "from" with no
+						// word after it prints the usage instead.
+						if (from == w.Count - 1) output = Usage(info);
+						else b.Click(w[1], w.Skip(2).Take((from < 0 ? w.Count : from) - 2).Select(Arg).ToArray(), from < 0 ? null : w[from + 1]);
 						break;
 					case "tab": b.Tab(w[1]); break;
 					case "answer": b.Answer(w[1]); break;
@@ -111,6 +163,7 @@
 					case "edit": b.Edit(); break;
 					case "calendar": output = Calendar(b, w); break;
 					case "show": output = b.Describe(); break;
+					case "help": output = Help(w); break;
 					default: b.Log.Add("unknown command " + w[0]); break;
 				}
 			}
@@ -131,6 +184,10 @@
 			// The calendar is the last open applet that implements ICalendarPopulator.
 			ICalendarPopulator calendar = b.Applets.OfType<ICalendarPopulator>().LastOrDefault();
 			if (calendar == null) return "no calendar open";
+			// Each form needs its own number of words: zoom three, reschedule five, and summary
+			// or detail four. A shorter line gets the calendar usage instead of running.
+			int needed = w.Count < 2 ? 2 : w[1] == "zoom" ? 3 : w[1] == "reschedule" ? 5 : 4;
+			if (w.Count < needed) return Usage(Find("calendar"));
 			Result r;
 			if (w[1] == "zoom") r = calendar.OnZoom(w[2]);
 			else if (w[1] == "reschedule") r = calendar.OnRescheduleItem(w[2], w[3], DateTime.Parse(w[4]), s_NoItems);
@@ -150,5 +207,20 @@
 			s_NoItems.Detail.Clear();
 			return null;
 		}
+
+		/// <summary>What a command needs: its name, the least number of words and its usage lines.</summary>
+		private sealed class CommandInfo
+		{
+			public readonly string Name;
+			public readonly int Words;
+			public readonly string[] Usage;
+
+			public CommandInfo(string name, int words, params string[] usage)
+			{
+				Name = name;
+				Words = words;
+				Usage = usage;
+			}
+		}
 	}
 }
